Cancelling an edit of an Ethernet port does not reliably put the port back as it was. Every property announces a change on cancel, even one nobody touched, and the editor answers the "Use System Setting" announcement by loading the system value into Monitored. A port that was opened and cancelled can therefore end with a different Monitored value. After a cancel, the port should hold exactly the values it had before. A property, whether assigned or restored, should announce a change only when its value really differs, so assigning the same value again stays silent.

Restore copies backupData into ethPortData in one go, and at that point the port is correct. It then assigns PortId, Monitored and FromProfile to themselves through their setters. Those assignments change no data and exist only for their side effect: each setter calls OnPropertyChanged every time, without looking at whether the value is new. So a cancel always produces three announcements, whatever the user did or did not do.

That would be mere noise if nobody acted on it, but somebody does. The item view model listens for FromProfile, and when the selected port has it set, it parses a looked-up result and writes it into Monitored. FromProfile is the last property Restore announces, so this write lands after Monitored has already been put back, and nothing corrects it. The cancel ends with whatever the lookup returned, not with what the port held before.

Take a port with PortId "Eth2", Monitored false and FromProfile true, while the system setting has since become true. The user opens it and cancels without touching anything. Under the present lines FromProfile is announced although it was true all along, the listener writes true into Monitored, and the port ends as true. With the new lines the values before and after restoring are the same, so nothing is announced, no lookup starts, and Monitored stays false.

Comparing values alone does not cover everything. Suppose the user of that same port switches FromProfile off and Monitored on, then cancels. FromProfile really goes from false back to true, so it has to be announced or the checkbox would show the wrong state. The listener then writes true again. That is why Restore finishes by assigning original.monitored through the setter: the setter sees true against false, puts false back and announces it, so the screen follows. When no listener interfered, that last assignment meets an equal value and does nothing.

I considered dropping the bulk copy and letting Restore assign the three properties from the backup, with Monitored last. With comparing setters that would be shorter, and it would also end with the right value. But listeners would then be called while some properties still hold the cancelled values, whereas today the whole port is back before the first announcement. I prefer to keep that, so Restore remembers the edited values, copies everything back, and then announces the differences in the present order: PortId, Monitored, FromProfile.

The setters get the same comparison, for two reasons. The closing assignment in Restore relies on it to stay quiet in the ordinary case. And the same needless lookup happens outside a cancel: assigning true to FromProfile when it is already true makes the listener load the system value again today. After the change that assignment is silent. This is a difference a caller can notice, so the class summary should say it. The values that a property holds after an assignment are the same as before.

The code that fills new ports assigns PortId, Monitored and FromProfile on a fresh object. Assigning false to a fresh Monitored will no longer announce anything, but the stored values come out the same, and probably nothing is subscribed that early. The listener's own write to Monitored also keeps working; it is announced only if the looked-up value differs from the current one. PortId can be null on a fresh port, and the string comparison with == handles that on either side.

One limit remains. The closing assignment undoes a listener that writes before its handler returns. If the lookup hands its result over later, a cancel that really switches FromProfile back on could still be overwritten afterwards; whether that can happen has to be checked in the view model. The commoner case, a cancel that leaves FromProfile as it was, is safe either way because the lookup never starts.

Tests should subscribe a handler that writes true into Monitored whenever FromProfile is announced as true, and then run both cases above. The untouched cancel should give no announcements and Monitored false. The cancel with both values changed should end with FromProfile true and Monitored false, and the last announcement should be Monitored. A third test should assign each property its current value and expect silence, then a different value and expect exactly one announcement. It is also worth checking, from inside the handler, that every property already holds its restored value at the first announcement.

@@ -8,6 +8,8 @@
     /// An Ethernet switch port of a device and whether its link is monitored. FromProfile marks a
     /// setting that comes from the system profile rather than the device itself. Two ports are
     /// the same port when their ids match. EndEdit reports "EthPort" so the editor stores it.
+    /// A property reports a change only when its value differs from the one it had. This also
+    /// holds for a cancelled edit, which leaves the port with the values from before the edit.
     /// </summary>
     public class EthPort : EditableEntry, IEquatable<EthPort>
     {
@@ -30,6 +32,11 @@
             get => ethPortData.portId;
             set
             {
+                if (ethPortData.portId == value)
+                {
+                    return;
+                }
+
                 ethPortData.portId = value;
                 OnPropertyChanged(nameof(PortId));
             }
@@ -41,6 +48,11 @@
             get => ethPortData.monitored;
             set
             {
+                if (ethPortData.monitored == value)
+                {
+                    return;
+                }
+
                 ethPortData.monitored = value;
                 OnPropertyChanged(nameof(Monitored));
             }
@@ -52,6 +64,11 @@
             get => ethPortData.fromProfile;
             set
             {
+                if (ethPortData.fromProfile == value)
+                {
+                    return;
+                }
+
                 ethPortData.fromProfile = value;
                 OnPropertyChanged(nameof(FromProfile));
             }
@@ -61,10 +78,31 @@
 
         protected override void Restore()
         {
-            ethPortData = backupData;
-            PortId = ethPortData.portId;
-            Monitored = ethPortData.monitored;
-            FromProfile = ethPortData.fromProfile;
+            var edited = ethPortData;
+            var original = backupData;
+
+            // Everything goes back before the first report, so no listener sees a mix of
+            // edited and restored values.
+            ethPortData = original;
+
+            if (edited.portId != original.portId)
+            {
+                OnPropertyChanged(nameof(PortId));
+            }
+
+            if (edited.monitored != original.monitored)
+            {
+                OnPropertyChanged(nameof(Monitored));
+            }
+
+            if (edited.fromProfile != original.fromProfile)
+            {
+                OnPropertyChanged(nameof(FromProfile));
+            }
+
+            // A listener may answer FromProfile by loading the system setting into Monitored.
+            // The cancelled edit must still end with the value it began with.
+            Monitored = original.monitored;
         }
 
         protected override void DropBackup() => backupData = new EthPortData();
